The parameter settings window chooses its manufacturer tab, and whether the bell options appear, before settings are refreshed from the database, yet fills its controls afterwards. After a manufacturer change it can therefore open on the wrong tab with new values behind it. If initialisation fails, the error is only logged and the half-filled parameters stay editable, so an operator may take them for real settings. Layout and values should follow the same refreshed settings. When they cannot be loaded completely, the operator should be told and the parameter tabs should not be editable. The tab chosen from cached settings should still appear when only the refresh fails.

The Loaded handler does three jobs inside one try block. It reads the manufacturer string and picks a tab from it, then calls UpdateClockTelegraphManagerParameterSettingFromDatabase, and then calls LoadClockTelegraphSettings to fill the controls. The existing comment above the last two calls explains that swapping them would show values cached before the refresh. That same argument applies to the manufacturer string, and there it is not respected.

Take a concrete case. The cache still holds the first manufacturer, while the database already holds the second. Under the present lines, managerSetting is the old value, so tab index 0 is selected and its tab is the visible one. Only then does the refresh bring in the second manufacturer, and the controls are filled from those newer settings. The operator looks at the first manufacturer's tab although the current configuration calls for tab index 1.

With the refresh moved to the front, the same case reads the second manufacturer, sets SelectedIndex to 1, shows tabJXDParams and collapses tabFXTParams. The bell clock type is read in that branch as well, so it benefits in the same way: the decision about the bell options rests on the refreshed value and no longer on the one left in the cache.

Simply moving the refresh call to the top of the existing try block would be the smallest fix, but it loses something. Today, when the refresh throws, the layout has already been applied from the cached manufacturer, so at least the proper tab is in place. With the call first in a single try block, a database failure would jump straight to the catch and leave both tabs however the markup defines them. I want to keep the cached layout in that situation.

So I split initialisation into steps that each report success or failure. TryRefreshSettings performs the refresh, TryApplyManufacturerLayout holds the branch chain, and TryLoadParameterValues fills the controls. The handler runs the first two unconditionally and the third only if both succeeded. That matches the present rule that values are not loaded after a failed refresh or a failed layout, since an exception in either skips the load call now.

The second weakness is what happens after a failure. The catch block writes a log entry and nothing else, and its own comment says the window stays open with whatever state it reached. Suppose the refresh throws: the load never runs, yet the tabs look perfectly usable. An operator cannot tell whether the displayed contents are stored settings or just initial control states, and editing on top of them is probably the most harmful thing that can follow.

I therefore set tabControlsParams.IsEnabled from the combined result. In the failing-refresh example the tab control is enabled today and is disabled afterwards, with the cached manufacturer's tab still selected. In the healthy case the value is true and the operator sees the window as before. Disabling the tab control covers everything inside it, which is simpler and safer than touching individual inputs.

A greyed-out window with no explanation would be puzzling, so the handler also shows a short message saying that the parameters could not be read, cannot be changed now, and that the window should be closed and opened again. I lock the tabs before showing it, so nothing can be edited while the box is open. The window is passed as the owner, which keeps the message from ending up behind it. I spell out the System.Windows names because the imported control library may have a type of the same name.

I considered closing the window on failure instead. That would take away the view of the selected tab and change what the code that opens the window experiences. I also considered offering an automatic retry, but repeating the load after it has stopped halfway assumes that filling the controls twice is harmless, and I would have to verify that first. Reopening starts from a fresh instance: the alarm management window constructs a new one and assigns roomArray to it, and neither of those steps is affected here.

Error handling keeps its present content. The inner exception's message is still preferred when there is one, and the log text is the same string as now. Because three steps can fail, I put that into WriteInitializeErrorLog so they do not each carry a copy. One difference is visible in the log: if the refresh fails and the layout then fails too, there are two entries where there is one today. Both describe real failures, so I think that is right.

The branch chain itself stays as it is. An empty or unrecognised manufacturer still goes to the final else branch, and that branch still shows tabFXTParams and collapses tabJXDParams. I leave the try block around the chain, with a return of true at its end and a return of false in the catch. A failure partway through the layout therefore counts as an incomplete initialisation and locks the tabs, even when the refresh worked.

Two things still have to be checked outside this handler. If LoadClockTelegraphSettings swallows its own exceptions, a partial load will be reported as complete and the tabs will stay enabled; the lock can only react to failures that reach it. And if the save control sits outside tabControlsParams, disabling the tabs prevents changes to the inputs but not the click on save. That would need separate handling.

The cost of the new order is small. The refresh already runs synchronously in the Loaded handler, so opening the window does the same database work as before, only earlier. The layout lookups follow it and use the settings it has just updated.

A test should pin down four situations. With a stale cached manufacturer and a newer one in the database, the selected tab follows the database. With a throwing refresh, the cached manufacturer's tab is selected, the load is not called, the tab control is disabled and the message appears. With a throwing load, the tabs are disabled even though the layout is correct. With everything succeeding, the tab control is enabled, no message is shown, and the refresh runs before the manufacturer is read.

@@ -76,6 +76,12 @@
 
         private bool windowFlag;
 
+        /// <summary>
+        /// Shown to the operator when the parameters could not be loaded completely.
+        /// </summary>
+        private const string LoadFailedCaption = "参数设置";
+        private const string LoadFailedMessage = "参数读取失败，当前参数不可修改，请关闭窗口后重新打开。";
+
         public string[] roomArray { get; set; }
         public ParameterConfigWindow()
         {
@@ -89,10 +95,76 @@
         /// <param name="e"></param>
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // The refresh runs first, so that the layout and the control values both follow the
+            // refreshed settings.
+            bool settingsRefreshed = TryRefreshSettings();
+            // The layout is applied even after a failed refresh. The window then shows the tab
+            // of the cached manufacturer.
+            bool layoutApplied = TryApplyManufacturerLayout();
+            bool valuesLoaded = settingsRefreshed && layoutApplied && TryLoadParameterValues();
+
+            // Incomplete values must not be edited as if they were the stored settings.
+            tabControlsParams.IsEnabled = valuesLoaded;
+            if (!valuesLoaded)
+            {
+                System.Windows.MessageBox.Show(System.Windows.Window.GetWindow(this), LoadFailedMessage, LoadFailedCaption);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the cached settings from the database.
+        /// </summary>
+        /// <returns>False when the refresh failed; the error is logged.</returns>
+        private bool TryRefreshSettings()
+        {
             try
             {
-                // Every branch below depends on this manufacturer string. An empty or unrecognised
-                // value takes the final else branch.
+                ClockTelegraphSetting.UpdateClockTelegraphManagerParameterSettingFromDatabase();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteInitializeErrorLog(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the settings into the controls.
+        /// </summary>
+        /// <returns>False when loading failed; the error is logged.</returns>
+        private bool TryLoadParameterValues()
+        {
+            try
+            {
+                LoadClockTelegraphSettings();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteInitializeErrorLog(ex);
+                return false;
+            }
+        }
+
+        private void WriteInitializeErrorLog(Exception ex)
+        {
+            // The inner exception's message is logged when there is one, because it usually
+            // holds the more specific cause.
+            string errMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+            LogHelper.WriteErrorLog(this.GetType(), "参数设置--初始化--发生异常" + errMsg, ex);
+        }
+
+        /// <summary>
+        /// Selects the tab and the optional groups that belong to the configured manufacturer.
+        /// </summary>
+        /// <returns>False when the layout could not be applied; the error is logged.</returns>
+        private bool TryApplyManufacturerLayout()
+        {
+            try
+            {
+                // Every branch below depends on this manufacturer string, so it must be read after
+                // the refresh. An empty or unrecognised value takes the final else branch.
                 string managerSetting = ClockTelegraphSetting.GetClockTelegraphManagerSettingForKey(ClockTelegraphSetting.i_start_clock_treasure_manufacturers);
                 // The first recognised manufacturer selects tab index 0. Its tab is shown and the
                 // other manufacturer's tab is collapsed.
@@ -108,7 +180,8 @@
                     tabControlsParams.SelectedIndex = 1;
                     tabJXDParams.Visibility = Visibility.Visible;
                     tabFXTParams.Visibility = Visibility.Collapsed;
-                    // The bell clock type is read only for this manufacturer. When it equals the
+                    // The bell clock type is also read after the refresh, and only for this
+                    // manufacturer. When it equals the
                     // same manufacturer string, the light-strip group and the bell room-control
                     // checkbox are shown. Otherwise they keep whatever visibility the XAML gives
                     // them.
@@ -131,20 +204,15 @@
                     tabFXTParams.Visibility = Visibility.Visible;
                     tabJXDParams.Visibility = Visibility.Collapsed;
                 }
-                // Settings are refreshed from the database before they are loaded into the
-                // controls. Reversing this order would show values cached before the refresh.
-                ClockTelegraphSetting.UpdateClockTelegraphManagerParameterSettingFromDatabase();
-                LoadClockTelegraphSettings();
+                return true;
 
             }
             catch (Exception ex)
             {
-                // The inner exception's message is logged when there is one, because it usually
-                // holds the more specific cause.
-                string errMsg = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
-                // Because the error is only logged, the window stays open with whatever state it
-                // reached before the failure.
-                LogHelper.WriteErrorLog(this.GetType(), "参数设置--初始化--发生异常" + errMsg, ex);
+                // The window stays open with whatever layout it reached before the failure. The
+                // caller locks the parameter tabs.
+                WriteInitializeErrorLog(ex);
+                return false;
             }
         }
 
